Completion and text updates run on every keystroke in every registered control, yet both do more work than they need to. Each text change looks the control up twice and rebuilds its whole stored entry just to swap the text. Each completion request copies the word under the cursor into a new string and then checks every known word one by one through a query pipeline. Both paths should do less work per call and stay cheap as the word list grows. The results, their order, the ranges and the exceptions for unknown ids must not change.

Two calls run once per keystroke: TextChanged as the user types, and GetCompletion when the editor asks for suggestions. Both sit on the hot path, and both currently do avoidable work. Everything else in the class (registration, update, diagnostics, reset) runs far less often.

TextChanged stores its state as a value tuple of ChannelProperty and string inside `_controls`. To change only the text it reads `_controls[controlUId].Property` and then writes a new tuple back through the indexer. That hashes the Guid and probes the dictionary twice per keystroke. Because the tuple is a value type, the dictionary also cannot hand out anything that can be changed in place. I want one lookup per keystroke. The cleanest way is to store a small private reference type holding `Property` and a settable `Text`, so that TextChanged becomes `_controls[controlUId].Text = allInputText`. The indexer getter still throws KeyNotFoundException for an unknown id, so the class header's promise about unknown ids holds word for word. The readers in GetCompletion and PullDiagnostic use `.Text` by name, and the new type has the same member names, so those lines compile unchanged. RegisterControl and UpdateControl have to construct the new type instead of a tuple. UpdateControl keeps its "add or replace" behaviour by assigning a fresh instance.

I considered CollectionsMarshal.GetValueRefOrNullRef to get a ref into the tuple slot instead. It would also give one lookup, but then I would have to raise KeyNotFoundException myself and rebuild the runtime's message text. That is fragile and pulls in two extra namespaces. The mutable entry keeps the exception exactly as the indexer produces it. Sharing the entry is safe because GetCompletion reads `Text` synchronously before building its result, so a later TextChanged cannot change a result that has already been computed.

Complete does three things per call. It allocates the prefix with `text[(int)start..(int)position]`. It runs `Words.Where(...).Select(...)`, which allocates an iterator and two delegates, and it calls StartsWith on every word. It also builds the Range even when nothing matches. With four words that cost is modest. But the scan grows linearly with the list, and the LINQ allocations are paid on every request regardless.

The words are already in ordinal order: "sin" < "sqrt" because 'i' < 'q', "sqrt" < "time", and "time" < "timer" as a proper prefix. In an ordinally sorted array, every word that starts with a given prefix lies in one contiguous run. That run begins at the first word that is not ordinally less than the prefix. So a lower-bound binary search finds the start, and a short forward walk while StartsWith holds finds the end. This costs a logarithmic number of comparisons plus the matches themselves. The prefix can then be a ReadOnlySpan<char> over the text, using MemoryExtensions.CompareTo and StartsWith with StringComparison.Ordinal, so no substring is allocated. Because a span cannot be captured in a lambda, the matches go into a CompletionItem array sized exactly to the run, built in a plain loop. When the run is empty I return an FList over Array.Empty and skip building the Range altogether. FList is already built from arrays in PullDiagnostic, so passing an array is an existing use.

The sorted order becomes an invariant the code relies on, so I document it on `Words`. Anyone adding a word must keep ordinal order, or the search will miss matches. I prefer a comment over sorting at startup, because the list is a literal the maintainer controls. Sorting it silently could also reorder results.

For example, take "ti" at position 2. The walk left brings start to 0, so the prefix span is "ti". The search checks index 2, where "time" is not less than "ti", so high becomes 2. It then checks index 1, where "sqrt" is less, so low becomes 2. The forward walk accepts "time" and "timer" and stops at the end of the array. The result is two items, time then timer, each with the range 0..2. That matches the current Where/Select output in both content and order. For the text "x" at position 1, every word is less than "x", so low reaches 4. The walk then accepts nothing and an empty list comes back, as it does today. For "s", low falls to 0 and the walk yields "sin" and "sqrt" before stopping at "time".

For edge cases: an empty prefix happens at position 0 or right after a non-alphanumeric character. There the search lands on index 0 and every word satisfies StartsWith, so all four come back in order, just as `StartsWith("")` returns true today. If position is past the end of the text, the leftward walk still indexes `text[(int)start - 1]` first and throws the same IndexOutOfRangeException before the span is taken. The span's length `position - start` can never be negative, because start only decreases from position.

Tests should pin down a few things. Completion for "ti", "s", "x" and the empty prefix should give the same word lists, order and TextEdit ranges as now. TextChanged followed by GetCompletion should see the new text. TextChanged, GetCompletion and PullDiagnostic on an unregistered or unregistered-then-removed id should still throw KeyNotFoundException. UpdateControl on an unknown id should still create an entry that later calls can read.

@@ -15,13 +15,33 @@
 /// </summary>
 public sealed class InMemoryGateway : ILanguageServerGateway
 {
+    /// <summary>
+    /// Must stay in ordinal order: Complete finds the matching words by binary search.
+    /// </summary>
     private static readonly string[] Words = { "sin", "sqrt", "time", "timer" };
 
     /// <summary>
     /// Holds the settings and latest text for each control id. After UnregisterControl or Reset
     /// removes an entry, reads by that id throw.
     /// </summary>
-    private readonly Dictionary<Guid, (ChannelProperty Property, string Text)> _controls = new();
+    private readonly Dictionary<Guid, ControlState> _controls = new();
+
+    /// <summary>
+    /// Settings and latest text of one control. The text is replaced in place, so TextChanged
+    /// needs a single dictionary lookup.
+    /// </summary>
+    private sealed class ControlState
+    {
+        public ControlState(ChannelProperty property, string text)
+        {
+            Property = property;
+            Text = text;
+        }
+
+        public ChannelProperty Property { get; }
+
+        public string Text { get; set; }
+    }
 
     /// <summary>
     /// This overload skips registration and completes directly in the text passed with the call.
@@ -33,7 +53,7 @@
     public Task<Guid> RegisterControl(ChannelProperty channelProperty, string allInputText)
     {
         var controlUId = Guid.NewGuid();
-        _controls[controlUId] = (channelProperty, allInputText);
+        _controls[controlUId] = new ControlState(channelProperty, allInputText);
         return Task.FromResult(controlUId);
     }
 
@@ -45,8 +65,9 @@
 
     public Task TextChanged(Guid controlUId, string allInputText)
     {
-        // Keeps the stored settings and replaces only the text.
-        _controls[controlUId] = (_controls[controlUId].Property, allInputText);
+        // Keeps the stored settings and replaces only the text with one lookup; the indexer throws
+        // KeyNotFoundException for an unknown id.
+        _controls[controlUId].Text = allInputText;
         return Task.CompletedTask;
     }
 
@@ -55,7 +76,7 @@
 
     public Task UpdateControl(Guid controlUId, ChannelProperty channelProperty, string allInputText)
     {
-        _controls[controlUId] = (channelProperty, allInputText);
+        _controls[controlUId] = new ControlState(channelProperty, allInputText);
         return Task.CompletedTask;
     }
 
@@ -81,13 +102,34 @@
         var start = position;
         while (start > 0 && char.IsLetterOrDigit(text[(int)start - 1]))
             start--;
-        var prefix = text[(int)start..(int)position];
+        var prefix = text.AsSpan((int)start, (int)(position - start));
+        // Words is in ordinal order, so the words starting with the prefix form one run that begins
+        // at the first word not ordinally less than the prefix.
+        var low = 0;
+        var high = Words.Length;
+        while (low < high)
+        {
+            var middle = (low + high) / 2;
+            if (Words[middle].AsSpan().CompareTo(prefix, StringComparison.Ordinal) < 0)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+        var end = low;
+        while (end < Words.Length && Words[end].AsSpan().StartsWith(prefix, StringComparison.Ordinal))
+            end++;
+        if (low == end)
+            return new FList<CompletionItem>(Array.Empty<CompletionItem>());
         // The line is always 0, so character positions count through the whole text as a single
         // line.
         var range = new Range(new Position(0, start), new Position(0, position));
-        return new FList<CompletionItem>(Words
-            .Where(word => word.StartsWith(prefix, StringComparison.Ordinal))
-            .Select(word => new CompletionItem(word, "function", null, null, null, null, null, word,
-                new TextEdit(word, range, null, null))));
+        var items = new CompletionItem[end - low];
+        for (var i = low; i < end; i++)
+        {
+            var word = Words[i];
+            items[i - low] = new CompletionItem(word, "function", null, null, null, null, null, word,
+                new TextEdit(word, range, null, null));
+        }
+        return new FList<CompletionItem>(items);
     }
 }
